When several selected administrator accounts cannot be resolved, saving reports only the first, so the rest surface one failed attempt at a time. Report all unresolvable ids in one error, keeping today's message for a single one. An unconnected directory should still fail immediately.

ResolveAccounts walks the ids one by one and throws as soon as a lookup gives null, gives anything other than exactly one account, or gives an account whose DN differs from the supplied one. The exception carries that single id. Pages pass comma-split id lists into the GetUpdated* methods, which probably end up here, so someone who mistypes two names corrects the first, saves again, and only then learns about the second.

I want the loop to note an unresolvable id and carry on, then throw once after the last id if any were noted. The result stays all or nothing: accounts is returned only when nothing was noted. Returning the accounts that did resolve alongside a list of failures would be an alternative, but every caller would then have to check for gaps, and a missed check could save an incomplete administrator list. Keeping InvalidOperationException means existing handling continues to apply.

Take the ids "alice", "bobb", "dvae", where only "alice" resolves. Today the message is "Unable to resolve the selected account: bobb" and "dvae" is never looked up. Afterwards it is "Unable to resolve the selected accounts: bobb, dvae". With "alice" and "bobb" alone, the text stays "Unable to resolve the selected account: bobb". An id that appears twice, even in different case, is named once, since repeating it tells the reader nothing.

Two consequences are worth accepting openly. A failed save now performs lookups for the ids after the first bad one. Also, a helper that is not connected still throws at once, as does an exception from the lookup itself, so if either happens after an unresolved id, that error is what the caller sees instead of the account message. The method summary says it stops on the first problem, so it has to change too. A test should pin the single-id text, the order of several ids, the duplicate case, and that a mix of good and bad ids never returns a list.

@@ -637,8 +637,9 @@
         }
 
         /// <summary>
-        /// Looks up each id one at a time and stops on the first problem by throwing, so a partial
-        /// list is never returned. If a DN is known for the id and a resolver is set, the lookup
+        /// Looks up each id one at a time and, once all were tried, throws a single exception naming
+        /// every id that did not resolve, so a partial list is never returned. A helper that is not
+        /// connected still throws at once. If a DN is known for the id and a resolver is set, the lookup
         /// goes to the helper the resolver returns for that DN and is scoped to that DN. Otherwise
         /// this helper and its search base are used. A result counts only if exactly one account
         /// comes back and, when a DN was given, that account's DN equals it ignoring case.
@@ -646,6 +647,7 @@
         private List<T> ResolveAccounts<T>(string[] ids, IDictionary<string, string> distinguishedNames, Func<ISecurityProvider, UserInfo, string[], string, List<T>> lookup, Func<T, string> getDn)
         {
             var accounts = new List<T>();
+            var unresolved = new List<string>();
             foreach (var id in ids)
             {
                 string dn = null;
@@ -663,9 +665,20 @@
                 if (resolved == null || resolved.Count != 1 ||
                     (!string.IsNullOrWhiteSpace(dn) && !string.Equals(getDn(resolved[0]), dn, StringComparison.OrdinalIgnoreCase)))
                 {
-                    throw new InvalidOperationException("Unable to resolve the selected account: " + id);
+                    // Keep going so that the caller learns about every bad id; a repeated id is
+                    // named only once.
+                    if (!unresolved.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unresolved.Add(id);
+                    }
+                    continue;
                 }
                 accounts.Add(resolved[0]);
+            }
+            if (unresolved.Count > 0)
+            {
+                string label = unresolved.Count == 1 ? "account" : "accounts";
+                throw new InvalidOperationException("Unable to resolve the selected " + label + ": " + string.Join(", ", unresolved));
             }
             return accounts;
         }
